Several flash and core checks in the offline NetOcd tests fail with messages that do not say where or what went wrong. A read-back comparison of a few kilobytes prints two long byte arrays and no flash address. An erase check fails on some byte of a 256-byte range without naming it. The DHCSR and DFSR bit checks report only "not 0" and never the register value. The check that every erase report names the changed sector passes when there are no erase reports at all. Failures should name the first bad address in hex, the value read and the register contents, and a missing erase report should fail.

These tests drive a stand-in probe through flashing, erasing and core control. Most of the checks that matter end in one of three shapes. The first is an `Assert.Equal(data, await NetOcdTesting.ReadFlashAsync(Flash, data.Length))` over a whole image. The second is an `Assert.All` whose lambda compares every byte with 0xFF or every word with `uint.MaxValue`. The third is an `Assert.NotEqual(0u, value & (1u << n))` over a debug register. All three are correct. They are hard to act on when they fail, because the message loses the one fact a hardware test needs: the address or the register value.

Take the read-back comparison. In `FlashAsync_erases_and_reprograms_only_the_sector_with_a_changed_page` the image is 0x800 bytes. If page 5 is never reprogrammed, the byte at offset 0x500 still holds its old value. xUnit then prints a position in a two-thousand-byte array and no address in flash. To connect that position to the sector from 0x400 to 0x7FF, someone has to convert it by hand and add 0x08000000. I want a failure that reads "1 of 2048 bytes differ; the first at 0x08000500 reads 0x.., expected 0x..". That message names the sector directly and shows how large the damage is.

The erase checks have the same problem. `Assert.All` reports the failing items, but as collection indices and decimal values. For the chip-erase test that means an index within 0x100 bytes starting at 0x0800F000. For the algorithm-runner test it means one of 64 words starting at 0x08000800, and there the address is the index times four plus the base. A message that says "the first at 0x0800F010 reads 0x5A" or "the first at 0x08000840 reads 0x03020100" answers the question at once.

The register checks lose the most information. When `status.Dhcsr & (1u << 17)` is zero, xUnit says only that it expected something other than 0 and got 0. Nothing shows whether DHCSR read as all zeros, which would suggest the access failed, or as a plausible value with only the halt bit clear. The DFSR check after `SystemResetAndHaltAsync` is the same: VCATCH clear is a different fault when HALTED is set. I want to print the whole register in hex, for example "DHCSR reads 0x00010000, with bit 17 clear" or "DFSR reads 0x00000001, with VCATCH (bit 3) clear".

There is also a gap in the check itself, not only in its message. The erase-address check filters `progress.Items` to the Erase stage and runs `Assert.All` on the result. If the flasher ever stops reporting erase progress, the filtered sequence is empty and `Assert.All` passes vacuously. A test that claims every erase report names 0x08000400 should also require at least one such report. The same result asserts `ErasedSectors` is 1, and the first flash test shows the Erase stage does get reported when sectors are erased. So requiring a report is consistent with the code's behaviour, and it only tightens the test.

The obvious alternative is to capture output through xUnit's test output helper and log the progress stream and read-back bytes as each test runs. I decide against it. The file has no constructor injection today. The namespace of that helper differs between xUnit major versions, and these lines do not show which one the project uses. Logging every run also buries the one line that matters under the output of passing tests. Assertion messages are shown only on failure and need nothing new from the framework. `Assert.True(bool, string?)` exists in every version the file could plausibly target.

The helpers belong in `NetOcdTesting`, the static class both test classes already share. It already owns `ReadFlashAsync`, whose doc comment explains how bytes come off flash. I plan three helpers. `AssertFlashEquals` takes a base address, the expected bytes and the bytes read, first checks that the lengths match, then collects the differing offsets. `AssertErased` takes a base address and bytes. `AssertErasedWords` takes a base address and `IReadOnlyList<uint>`, which will accept whatever array `ReadBlock32Async` returns; that is probably `uint[]`, since the existing code hands it to `Buffer.BlockCopy` and compares its items with `uint.MaxValue`. Each helper computes the bad positions once. It passes the message only when there are any, so a passing run builds no string. The word helper multiplies the index by four, because consecutive words lie four bytes apart.

The register checks do not need a helper; an inline `Assert.True` with a formatted message is clearer there. For DFSR I read the register into a local first so the message can use it, which means `ReadAsync` is called once, not once for the check and again for the message. The condition stays exactly `value & (1u << 3)` being non-zero, and for DHCSR `(1u << 17)`. I keep the bit comments as they are, because they still describe the same bits.

In the erase-address check, `Assert.Equal(Flash + 0x400, p.Address)` on uint values prints 134218752 against some other decimal. I switch it to `Assert.True` with both addresses formatted as 0x{:X8}, so a report at the wrong sector reads as "0x08000000, not 0x08000400". I also keep the filtered list in a local so I can assert it is non-empty before checking its items.

The semantics of the tests must not drift. Every comparison I replace still fails on exactly the inputs it failed on before. A byte differs or it does not; a byte is 0xFF or it is not; a word is 0xFFFFFFFF or it is not; a bit is set or it is not. The only added failure is the empty erase report list. Nothing in the client, the probe calls or the helpers `EraseAsync` and `FlashAsync` changes. The two identical read-back lines in the two flashing tests both move to the new helper, so both tests report a mismatch the same way.

For a concrete case, suppose the chip erase misses the sector at 0x0800F000 and flash there still holds the random page from seed 3. Today the test fails with an `Assert.All` dump listing up to 256 indices. With the change it fails once: "256 of 256 bytes are not erased; the first at 0x0800F000 reads 0x..". In the algorithm-runner test, if the sector erase left the programmed counting pattern, the word at 0x08000800 reads 0x03020100 on a little-endian host. The message says exactly that, and it says all 64 words are affected, which points straight at a missing erase rather than a partial one.

@@ -42,7 +42,7 @@
 
         Assert.Equal(CortexMExecutionState.Halted, status.State);
         // Bit 17 of DHCSR is the Cortex-M status bit set while the core is halted.
-        Assert.NotEqual(0u, status.Dhcsr & (1u << 17));
+        Assert.True((status.Dhcsr & (1u << 17)) != 0, $"DHCSR reads 0x{status.Dhcsr:X8}, with bit 17 clear");
     }
 
     [Fact]
@@ -63,7 +63,7 @@
         Assert.Equal((0, 2, 5, 5 * 256L), (result.UnchangedPages, result.Programming.ErasedSectors, result.Programming.ProgrammedPages, result.Programming.VerifiedBytes));
         Assert.True(result.ProgrammingSpeedKiBPerSecond > 0);
         Assert.Equal([FlashProgressStage.Analyze, FlashProgressStage.Erase, FlashProgressStage.Program, FlashProgressStage.Verify], first.Stages);
-        Assert.Equal(data, await NetOcdTesting.ReadFlashAsync(Flash, data.Length));
+        NetOcdTesting.AssertFlashEquals(Flash, data, await NetOcdTesting.ReadFlashAsync(Flash, data.Length));
         Assert.Equal((5, 0, 0, 0.0), (repeated.UnchangedPages, repeated.Programming.ErasedSectors, repeated.Programming.ProgrammedPages, repeated.ProgrammingSpeedKiBPerSecond));
         Assert.Equal([FlashProgressStage.Analyze], again.Stages);
     }
@@ -83,9 +83,11 @@
         // That whole sector is erased and its four pages are programmed. The 7 unchanged pages
         // include the other three pages in that sector, which are written again after the erase.
         Assert.Equal((7, 1, 4), (result.UnchangedPages, result.Programming.ErasedSectors, result.Programming.ProgrammedPages));
-        // Every erase report names that sector's start, 0x08000400.
-        Assert.All(progress.Items.Where(p => p.Stage == FlashProgressStage.Erase), p => Assert.Equal(Flash + 0x400, p.Address));
-        Assert.Equal(data, await NetOcdTesting.ReadFlashAsync(Flash, data.Length));
+        // There is at least one erase report, and every one names that sector's start, 0x08000400.
+        var erases = progress.Items.Where(p => p.Stage == FlashProgressStage.Erase).ToList();
+        Assert.NotEmpty(erases);
+        Assert.All(erases, p => Assert.True(p.Address == Flash + 0x400, $"erase reported at 0x{p.Address:X8}, not 0x{Flash + 0x400:X8}"));
+        NetOcdTesting.AssertFlashEquals(Flash, data, await NetOcdTesting.ReadFlashAsync(Flash, data.Length));
     }
 
     [Fact]
@@ -98,7 +100,7 @@
         var result = await EraseAsync();
 
         Assert.Equal(new FlashEraseResult(true, null, true), result);
-        Assert.All(await NetOcdTesting.ReadFlashAsync(Flash + 0xF000, 0x100), value => Assert.Equal(0xFF, value));
+        NetOcdTesting.AssertErased(Flash + 0xF000, await NetOcdTesting.ReadFlashAsync(Flash + 0xF000, 0x100));
     }
 
     [Fact]
@@ -246,7 +248,8 @@
         Assert.True(await connection.Core.IsHaltedAsync());
         // Bit 3 of DFSR is VCATCH, set when the core halted on a vector catch such as the reset
         // vector.
-        Assert.NotEqual(0u, await connection.Memory.ReadAsync(CortexMCore.DfsrAddress, MemoryAccessWidth.Word) & (1u << 3));
+        var dfsr = await connection.Memory.ReadAsync(CortexMCore.DfsrAddress, MemoryAccessWidth.Word);
+        Assert.True((dfsr & (1u << 3)) != 0, $"DFSR reads 0x{dfsr:X8}, with VCATCH (bit 3) clear");
     }
 
     [Fact]
@@ -293,7 +296,7 @@
 
         Assert.Equal(new FlashEraseResult(false, 0x0800_0800u, false), result);
         // All 64 words (256 bytes) of that page must read back as 0xFFFFFFFF.
-        Assert.All(await connection.Memory.ReadBlock32Async(0x0800_0800, 64), word => Assert.Equal(uint.MaxValue, word));
+        NetOcdTesting.AssertErasedWords(0x0800_0800, await connection.Memory.ReadBlock32Async(0x0800_0800, 64));
     }
 }
 
@@ -320,4 +323,38 @@
         Buffer.BlockCopy(words, 0, bytes, 0, length);
         return bytes;
     }
+
+    /// <summary>
+    /// Fails if any byte read from flash at address differs from the expected image, naming how
+    /// many differ and the address, read value and expected value of the first.
+    /// </summary>
+    public static void AssertFlashEquals(uint address, byte[] expected, byte[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        var differing = Enumerable.Range(0, expected.Length).Where(i => expected[i] != actual[i]).ToArray();
+        Assert.True(differing.Length == 0, differing.Length == 0 ? null
+            : $"{differing.Length} of {expected.Length} bytes differ; the first at 0x{address + (uint)differing[0]:X8} reads 0x{actual[differing[0]]:X2}, expected 0x{expected[differing[0]]:X2}");
+    }
+
+    /// <summary>
+    /// Fails if any byte read from flash at address is not 0xFF, naming how many are not and the
+    /// address and value of the first.
+    /// </summary>
+    public static void AssertErased(uint address, byte[] bytes)
+    {
+        var dirty = Enumerable.Range(0, bytes.Length).Where(i => bytes[i] != 0xFF).ToArray();
+        Assert.True(dirty.Length == 0, dirty.Length == 0 ? null
+            : $"{dirty.Length} of {bytes.Length} bytes are not erased; the first at 0x{address + (uint)dirty[0]:X8} reads 0x{bytes[dirty[0]]:X2}");
+    }
+
+    /// <summary>
+    /// Fails if any word read from flash at address is not 0xFFFFFFFF, naming how many are not and
+    /// the address and value of the first. Words lie 4 bytes apart.
+    /// </summary>
+    public static void AssertErasedWords(uint address, IReadOnlyList<uint> words)
+    {
+        var dirty = Enumerable.Range(0, words.Count).Where(i => words[i] != uint.MaxValue).ToArray();
+        Assert.True(dirty.Length == 0, dirty.Length == 0 ? null
+            : $"{dirty.Length} of {words.Count} words are not erased; the first at 0x{address + 4u * (uint)dirty[0]:X8} reads 0x{words[dirty[0]]:X8}");
+    }
 }
